A PVP listing carries the opponents and the player's own ratings, but it cannot say which opponents are close to the player in strength. Code that wants a fair match has to compare internal ratings itself. It also cannot tell a listing that came without the player's own rating from one where that rating is really zero.

Let the listing give the opponents within a chosen internal rating distance, and a chosen number of the nearest, both nearest first. It should also say whether there is an own rating to compare with. Existing data and the opponents' order must stay untouched.

The listing entry holds both halves of the comparison, the `Opponents` list and `OwnerRating`, and both are of the same type, `OpponentData`, with an `InternalRating` on each. What it lacks is any way to relate the two. Whoever wants opponents of similar strength takes the list as it was read and does the arithmetic outside. The opponent finder already reads `OwnerRating.InternalRating` and sorts `Opponents` with its own comparison, so the need for an order among opponents is real, and the entry is the natural home for this question.

There is a trap in the data as well. `Init` builds `OwnerRating` from `owner_rating`, and when that is missing or not a dictionary it falls back to an empty `Hashtable`. The result is an ordinary-looking object whose internal rating is presumably zero, because nothing was there to read. Nothing on the entry records that the fallback was taken. A distance computed from such an object is only the opponent's own rating in disguise, so the weakest opponents would come out as the best match.

So I start with the missing fact. `HasOwnerRating` is set in `Init` from whether `internal_rating` is present in the dictionary that `OwnerRating` is built from. I look at that key and not merely at whether `owner_rating` is a dictionary, because an empty dictionary would be just as useless for the comparison. `OwnerRating` itself keeps its fallback and never becomes null, since the finder reads its members directly. Its comment gains a pointer to the new property so that a reader knows when the values mean nothing.

The distance belongs on `OpponentData`, next to the rating it uses. `GetInternalRatingGap` returns the absolute difference as a `long`. With plain `int` arithmetic, ratings at opposite ends of the range could wrap around, and `Math.Abs` on an `int` can throw for the smallest value. Widening before the subtraction avoids both without a special case. I compute it on demand and do not store it during `Init`, because `InternalRating` has a public setter and a stored distance could go stale.

On the entry I add two questions: `GetOpponentsWithin` for a maximum distance and `GetNearestOpponents` for a maximum number. They share one private helper that does the ordering. I could sort `Opponents` in `Init`, but that would change what every present reader of the list gets. Sorting it inside the methods would be worse, as a question would then rearrange the data. `OrderBy` from `System.Linq` leaves the source alone and is stable, whereas `List.Sort` works in place and promises nothing about equal elements.

Take an own internal rating of 1500 and opponents rated 1700, 1450, 1550 and 900, in that order. Today the entry offers those four in that order and the 1500 beside them, and nothing more. With the new methods, `GetOpponentsWithin(100)` gives 1450 and then 1550: both are 50 away, so they keep their relative order, while 1700 at 200 and 900 at 600 fall outside. `GetNearestOpponents(3)` gives 1450, 1550, 1700. `Opponents` still reads 1700, 1450, 1550, 900 afterwards.

Now take a listing with no `owner_rating` and opponents rated 1450 and 300. Today a caller measuring against `OwnerRating` probably measures against zero and finds the 300 opponent nearest. With the change `HasOwnerRating` is false and both methods return an empty list. I prefer that to handing back the plain list, which would look like a ranking without being one. A caller that wants a fallback can check the property and use `Opponents` itself. The same check covers an entry made with the parameterless constructor and not yet initialised, because the property is false by default and the null list is never touched.

The bounds follow from the wording. A distance equal to the limit is included, so a limit of 0 finds exactly equal ratings, and a negative limit finds nobody. `Take` returns everything when the number exceeds the list and nothing when it is zero or negative, so neither case needs a guard. Ties follow the current order of `Opponents`, which is the listing's order only until someone sorts that list, and the comment therefore speaks of the order in `Opponents`. The returned lists are new, but they hold the same `OpponentData` objects.

A test should pin down the first example for both methods, including the tie and the untouched source order, and an opponent exactly on the limit. It should cover `owner_rating` being absent, being an empty dictionary, and holding a genuine `internal_rating` of 0, where `HasOwnerRating` has to be true and the ranking has to work. One pair of extreme ratings, `int.MaxValue` against `int.MinValue`, guards the wider arithmetic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Landetix.Dao.MasterData;
 using Landetix.Dao.PlayerData;
 using Landetix.Dao.MutableDao;
@@ -21,7 +22,10 @@
 		/// <summary> The skill gauge weights of the player's own side. </summary>
 		public List<BattleGaugeWeightData> OwnerBattleGaugeWeights { get; private set; }
 
-		/// <summary> The player's own ratings. </summary>
+		/// <summary> Whether the listing names the player's own internal rating, so that opponents can be compared with it. </summary>
+		public bool HasOwnerRating { get; private set; }
+
+		/// <summary> The player's own ratings. Never null after Init, but without meaning for comparisons when HasOwnerRating is false. </summary>
 		public OpponentData OwnerRating { get; private set; }
 
 		public override void Init(IDictionary dict)
@@ -30,7 +34,9 @@
 			OpponentBattleGaugeWeights = Rows(dict["opponent_battle_gauge_weights"]).ConvertAll(row => new BattleGaugeWeightData(row));
 			Opponents = Rows(dict["opponents"]).ConvertAll(row => new OpponentData(row));
 			OwnerBattleGaugeWeights = Rows(dict["owner_battle_gauge_weights"]).ConvertAll(row => new BattleGaugeWeightData(row));
-			OwnerRating = new OpponentData((dict["owner_rating"] as IDictionary) ?? new Hashtable());
+			IDictionary ownerRating = (dict["owner_rating"] as IDictionary) ?? new Hashtable();
+			HasOwnerRating = ownerRating["internal_rating"] != null;
+			OwnerRating = new OpponentData(ownerRating);
 		}
 
 		private static List<IDictionary> Rows(object list)
@@ -41,6 +47,36 @@
 				rows.Add((IDictionary)row);
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// The opponents whose internal rating is at most maxGap away from the player's own, nearest first.
+		/// Opponents equally far away keep their order in Opponents, which itself is not changed.
+		/// Empty when HasOwnerRating is false.
+		/// </summary>
+		public List<OpponentData> GetOpponentsWithin(int maxGap)
+		{
+			return OpponentsByGap().Where(opponent => opponent.GetInternalRatingGap(OwnerRating) <= maxGap).ToList();
+		}
+
+		/// <summary>
+		/// At most count opponents, those with the internal rating nearest to the player's own, nearest first.
+		/// Opponents equally far away keep their order in Opponents, which itself is not changed.
+		/// Empty when HasOwnerRating is false.
+		/// </summary>
+		public List<OpponentData> GetNearestOpponents(int count)
+		{
+			return OpponentsByGap().Take(count).ToList();
+		}
+
+		private IEnumerable<OpponentData> OpponentsByGap()
+		{
+			if (!HasOwnerRating)
+			{
+				return new List<OpponentData>();
+			}
+			// OrderBy is stable and leaves Opponents alone, unlike List.Sort.
+			return Opponents.OrderBy(opponent => opponent.GetInternalRatingGap(OwnerRating));
 		}
 
 		public class OpponentData
@@ -57,6 +93,15 @@
 			public uint PlayerID { get; set; }
 			public int Rating { get; set; }
 			public string RatingGrade { get; set; }
+
+			/// <summary>
+			/// How far apart the two internal ratings are, never negative.
+			/// A long, because two ints can be further apart than an int can hold.
+			/// </summary>
+			public long GetInternalRatingGap(OpponentData other)
+			{
+				return Math.Abs((long)InternalRating - other.InternalRating);
+			}
 		}
 
 		/// <summary> How much one skill gauge level weighs in a battle. </summary>
